When a schedule search finds several bars, the grid always puts the focus on the first match, and running the same search again lands on that same row. In a long schedule the user then has to scroll by hand to find the others. Running an unchanged search again should move the focus to the next match further down the grid, and return to the topmost match after the last one. A new search text, another search option, another grid or a freshly opened search bar should start at the first match, as today. All matches should stay selected and counted as they are now.

The end of the selection step sets `FocusedRowHandle` from `searchedRows[0]` every time. Nothing there depends on where the focus was before or on whether the user has just run the same search, so repeating it does the same work and lands on the same row. That is fine for one match and unhelpful for several that lie far apart, because the remaining ones can only be reached by scrolling.

With matches at handles 3 and 7, the present lines focus 3 on the first run, 3 on the second and 3 on the third. I want 3, then 7, then 3 again. The set of matches is the same each time, so the count stays at two and the label has no reason to change from "2 matches found".

To tell a repeat from a new search I need to remember the last one: its text, its option and the grid it ran in. The grid matters because a row handle only has meaning within its own view, and the same text searched in the other grid is a new search. I compare the text without regard to case, since the matching is probably case-insensitive too and "a1" and "A1" should count as one search. The three values are updated before matching starts, so a search that finds nothing still replaces the memory. Searching A, then B without a hit, then A again therefore begins at the first match.

For the position I could store an index into the match list, but that goes stale as soon as the user sorts the grid or clicks elsewhere. The row that has the focus when the search starts is a better reference: it is always current, and if the user has clicked on row 5, the next match after row 5 is what they expect. I read it before `Focus` and `ClearSelection`, so neither call can influence it.

The list is in the order the matches were found, which in a sorted grid need not be the order on screen. For a repeat I sort the handles and take the first one greater than the remembered focus, falling back to the smallest when there is none. If the matches are found as 7 and then 3, the first run focuses 7, exactly as now, and the repeat wraps to 3. Handing the focus on in list order would make it jump up and down the grid. The entries are boxed ints, so casting the list to `int` is safe.

The edge cases come out without special treatment. A single match has no greater handle once it is focused, so the wrap returns to it and the repeat looks as it does today. If no row has the focus, the handle is a large negative number and the smallest match is chosen. The empty-list return comes before the focus step, so the sorted array always has at least one element.

`ShowSearchBar` has to forget the remembered text, otherwise reopening the bar and typing the same value would continue from the old place. I clear it right after the toolbar becomes visible, which also covers the path that leaves early when there are no options. The form already runs both that method and `SearchSchedule` from its toolbar handling, and neither signature changes, so nothing outside has to follow.

A test should pin the sequence 3, 7, 3 for an unchanged search, and a restart at the first match after a change of text, of option or of grid, and after reopening the bar. It should also cover a list found out of handle order, a single match, and a focus moved by hand between two runs. In each case the returned count and the selected rows should equal those of the first run.

@@ -105,6 +105,12 @@
 
     #region Search Toolbar
 
+    // The last search that was run. Running the same search again in the same grid steps to the
+    // next match instead of going back to the first one.
+    private string m_LastSearchString;
+    private string m_LastSearchOptionString;
+    private GridView m_LastSearchGridView;
+
     /// <summary>
     /// Called when the search ribbon button is used; the ribbon button stays disabled while the
     /// toolbar is open and ValidateSearchRibbonItem re-enables it and hides the toolbar.
@@ -118,6 +124,12 @@
 
         // Make the search toolbar visible.
         this.toolStripSearch.Visible = true;
+
+        // Forget the last search, so that the first search in a reopened toolbar starts at the
+        // first match.
+        this.m_LastSearchString = null;
+        this.m_LastSearchOptionString = null;
+        this.m_LastSearchGridView = null;
 
         // Display searchable options
         this.toolStripComboSearchOption.Items.Clear();
@@ -361,6 +373,20 @@
           return selectionCount;
         }
 
+        // A search is repeated when text, option and grid are all the same as last time. The text
+        // is compared ignoring case, as the matching does.
+        bool isRepeatedSearch = this.m_LastSearchGridView == gridView
+          && string.Equals(this.m_LastSearchOptionString, searchOptionString)
+          && string.Equals(this.m_LastSearchString, searchString, StringComparison.InvariantCultureIgnoreCase);
+
+        // Remembered before matching, so a search that finds nothing also counts as the last one.
+        this.m_LastSearchString = searchString;
+        this.m_LastSearchOptionString = searchOptionString;
+        this.m_LastSearchGridView = gridView;
+
+        // A repeated search continues from the row that has the focus now.
+        int previousRowHandle = gridView.FocusedRowHandle;
+
         // The selection is cleared before matching, so rows from a previous search never stay
         // selected, even when this search finds nothing.
         gridView.Focus();
@@ -382,9 +408,18 @@
         }
 
         this.HighlightDependentRowsForSearchedRows();
-        // Focus moves to the first match in the order the matches were found; with matches at
-        // handles 3 and 7 the grid focuses handle 3 and the label reads "2 matches found".
-        gridView.FocusedRowHandle = Convert.ToInt32(searchedRows[0], CultureInfo.InvariantCulture);
+        // A new search moves the focus to the first match in the order the matches were found; with
+        // matches at handles 3 and 7 the grid focuses handle 3 and the label reads "2 matches found".
+        int focusRowHandle = Convert.ToInt32(searchedRows[0], CultureInfo.InvariantCulture);
+        if (isRepeatedSearch)
+        {
+          // Repeating it focuses the next match below the previous row, here handle 7, and wraps
+          // to the topmost match when there is none.
+          int[] sortedHandles = searchedRows.Cast<int>().OrderBy(rowHandle => rowHandle).ToArray();
+          int nextIndex = Array.FindIndex(sortedHandles, rowHandle => rowHandle > previousRowHandle);
+          focusRowHandle = sortedHandles[nextIndex < 0 ? 0 : nextIndex];
+        }
+        gridView.FocusedRowHandle = focusRowHandle;
       }
       catch (DataManager.MmException ex)
       {
